In a flowchart, an arrow can start or end at a subgraph as well as at a single node. Today such an arrow silently disappears: only node ids are accepted as edge ends, so the chart loses a relation its author wrote, and a node linked only to a subgraph looks isolated. Arrows to and from subgraphs should be drawn with their label and arrowhead like any other, also when the subgraph is empty. If a node and a subgraph share an id, the node is meant. Unknown ids stay skipped. A subgraph already reached by an arrow should get invisible layout edges only to members nothing else connects.

The loop over model.FlowchartEdges looks up both edge.From and edge.To in nodes, and adds an edge only if both lookups succeed. The groups dictionary sits right beside it, keyed by id and ignoring case, but this loop never asks it. An arrow whose end is a subgraph id is therefore treated exactly like an arrow with a misspelled id: it is skipped without an error, as the comment above the loop says.

The damage goes a little further than the missing line. A skipped edge also marks nothing as connected, so a node that belongs to no subgraph and whose only arrow goes to one arrives at the last pass unconnected and gets a self-loop. The reader of the chart then sees a box with no relation at all, although the source text states one.

Take a group g with members A and B, in that order, and the model edges A→B and X→g. Under the present lines A→B is drawn, and X→g fails its second lookup and vanishes. The group pass then adds the layout edge g→A, and X ends up with the layout edge X→X. That makes three edges in the graph, of which only one is drawn.

The natural remedy is to let an edge end at the group object itself. The group pass already passes group as the first endpoint of AddLayoutEdge, so a group wrapper is an accepted edge end in this graph today. Nothing new is asked of the graph control in kind; what changes is that such an edge is now a drawn one.

The other way I consider is to redirect the arrow to a member, for instance groupNodes[0], since the group pass already treats that member as the representative. I reject it because the chart would then claim something the author did not write: X→g would look like X→A. It also has no answer for a group without members. Ending at the group keeps the meaning and covers both cases.

For the lookup I want one small helper, FindEndpoint, that tries the nodes first and the groups second and gives null if neither knows the id. Node first matters for compatibility: an id that resolves to a node today must keep resolving to that node, even if a subgraph carries the same id. Only ids that fail today can start to resolve to a group, so every edge drawn now keeps its ends.

I keep the two lookups joined by && in the same order, so the second end is still looked up only when the first one is found. An edge that names an id unknown to both dictionaries is still dropped quietly. That leniency is reasonable for a chart in a chat, where the text may well be half finished, and the task does not ask to change it.

The bookkeeping needs more care. connectedNodeIds is a set of strings, and simply adding group ids to it would go wrong when a node and a group share an id: marking one would mark the other, and a layout edge could be missed. I replace it with a set of the wrapper objects, called connected. Each wrapper is created once and held in its dictionary, so membership in the set is as precise as the id was, and nodes and groups no longer collide.

With groups in that set, the group pass can be honest about what it needs. At present the first member always gets an edge from the group, even if it is already connected, which guarantees that the group takes part in some edge. Once a model edge reaches the group, that guarantee is already met. So connected.Add(group) decides: if it returns true, no model edge has reached the group and the first member gets its edge as before; if it returns false, the first member falls under the same rule as the others and gets an edge only if nothing reaches it.

Replaying the example under the new lines, A→B is drawn and X→g now resolves, with X as the tail and the group as the head. The group pass finds g already in the set, and A and B are connected, so it adds nothing. X is connected too, so it gets no self-loop. The graph holds two edges, both drawn, which is exactly what the source says.

A chart without arrows to subgraphs must come out as it does now. With members A, B and C and a model edge B→X, the set holds B and X when the group pass starts. The group is not in it, so group→A is added, then B is passed over and group→C follows. Those are the same two layout edges in the same order as the example in the present comment, and I keep that example in place and add a second one for the new case.

An empty group deserves a look of its own. The pass leaves it with continue when no member id resolves to a node, and that stays right, since there is nothing to tie it to. But with X→g the group is now the head of a drawn edge, so it enters the graph through that edge alone. The comment at that spot has to say that it gets no layout edge, because "no edge" is no longer true in every case.

The label constructor takes the ids of both ends, which today come from from.Id and to.Id on the node type. Now that an end is typed as object, I need the id from either wrapper. GetEndpointId on FlowchartGraphEdge already documents that it gives the node or group id for the known wrapper types, so I open it up and use it for the label. The ids on a label then agree with From and To on its edge by construction. Whatever consumes those properties probably copes with group ids already, since layout edges carry them, but code that treats drawn edges specially still has to be checked for an assumption that both ends are nodes.

A test should pin the X→g example with its two drawn edges and no layout-only ones, the same arrow in the opposite direction, and a label on it whose ids match the edge. It should also cover an empty group as a target, a node and a group with the same id where the node wins, an unknown id that is still skipped, and the B→X chart with its unchanged pair of layout edges. One thing only a look at the rendered result can settle is an arrow from a member to its own group; the layout edges run the other way between the same kinds of object, so it probably lays out fine.

@@ -1,10 +1,11 @@
 /*
  * Turns a parsed flowchart model into a vertically oriented graph for the graph control. Nodes and
  * subgraph groups are wrapped and indexed by id, ignoring case, and each node is attached to its
- * group through the graph's parent map. Model edges become drawn edges. Extra layout-only edges
- * are then added so that every group and every node takes part in at least one edge: from a group
- * to its members, or a self-loop for a node left alone. Each edge records its endpoint ids and
- * whether it is layout-only.
+ * group through the graph's parent map. Model edges become drawn edges, and either end of one may
+ * be a node or a whole group. Extra layout-only edges are then added so that every group with
+ * members and every node takes part in at least one edge: from a group to its members, or a
+ * self-loop for a node left alone. Each edge records its endpoint ids and whether it is
+ * layout-only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
             .OrderBy(group => group.Order)
             .Select(group => new FlowchartGraphGroup(group, useDarkDiagramStyle))
             .ToDictionary(group => group.Id, StringComparer.OrdinalIgnoreCase);
-        // Holds the id of every node that some edge already reaches, so the later passes add
-        // layout edges only where they are needed.
-        var connectedNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Holds every node and group that some edge already reaches, so the later passes add
+        // layout edges only where they are needed. It holds the wrappers rather than their ids,
+        // because a node and a group may share an id.
+        var connected = new HashSet<object>();
 
         foreach (var node in nodes.Values)
         {
@@ -41,25 +43,30 @@
                 graph.Parent[node] = group;
         }
 
-        // An edge that names an unknown id at either end is skipped without an error.
+        // Either end may name a node or a group; an edge to a group ends at the group itself and
+        // not at one of its members. An edge that names an unknown id at either end is skipped
+        // without an error.
         foreach (var edge in model.FlowchartEdges)
         {
-            if (nodes.TryGetValue(edge.From, out var from) &&
-                nodes.TryGetValue(edge.To, out var to))
+            if (FindEndpoint(edge.From, nodes, groups) is { } tail &&
+                FindEndpoint(edge.To, nodes, groups) is { } head)
             {
                 // A blank label gives a null label, so the edge has no label object at all.
                 FlowchartGraphEdgeLabel? label = string.IsNullOrWhiteSpace(edge.Label)
                     ? null
-                    : new FlowchartGraphEdgeLabel(edge.Label, from.Id, to.Id);
+                    : new FlowchartGraphEdgeLabel(
+                        edge.Label,
+                        FlowchartGraphEdge.GetEndpointId(tail),
+                        FlowchartGraphEdge.GetEndpointId(head));
                 graph.Edges.Add(new FlowchartGraphEdge(
-                    from,
-                    to,
+                    tail,
+                    head,
                     label,
                     false,
                     Edge.Symbol.None,
                     edge.HasArrow ? Edge.Symbol.Arrow : Edge.Symbol.None));
-                connectedNodeIds.Add(from.Id);
-                connectedNodeIds.Add(to.Id);
+                connected.Add(tail);
+                connected.Add(head);
             }
         }
 
@@ -75,29 +82,49 @@
                 .OrderBy(node => node.Order)
                 .ToList();
 
-            // A group whose member ids resolve to no node gets no edge.
+            // A group whose member ids resolve to no node gets no layout edge; it is part of the
+            // graph only if a model edge starts or ends at it.
             if (groupNodes == null || groupNodes.Count == 0)
                 continue;
 
-            // The first member by Order always gets an edge from the group, even if it is already
-            // connected; later members get one only if no edge reaches them yet. For example, with
-            // members A(1), B(2), C(3) and a model edge B→X, the edges added are group→A and
-            // group→C.
-            AddLayoutEdge(graph, group, groupNodes[0]);
-            connectedNodeIds.Add(groupNodes[0].Id);
+            // If no model edge reaches the group, its first member by Order gets an edge from it,
+            // even if that member is already connected. Any other member gets one only if no edge
+            // reaches it yet. For example, with members A(1), B(2), C(3) and a model edge B→X, the
+            // edges added are group→A and group→C. With model edges A→B and X→group, the only
+            // edge added is group→C.
+            if (connected.Add(group))
+            {
+                AddLayoutEdge(graph, group, groupNodes[0]);
+                connected.Add(groupNodes[0]);
+            }
 
-            foreach (var node in groupNodes.Where(node => !connectedNodeIds.Contains(node.Id)))
+            foreach (var node in groupNodes.Where(node => !connected.Contains(node)))
             {
                 AddLayoutEdge(graph, group, node);
-                connectedNodeIds.Add(node.Id);
+                connected.Add(node);
             }
         }
 
         // A node still without any edge gets a self-loop, so it too takes part in an edge.
-        foreach (var node in nodes.Values.Where(node => !connectedNodeIds.Contains(node.Id)))
+        foreach (var node in nodes.Values.Where(node => !connected.Contains(node)))
             AddLayoutEdge(graph, node, node);
 
         return graph;
+    }
+
+    /// <summary>
+    /// Finds the node or group that one end of a model edge names, or null if neither has that id.
+    /// A node wins over a group with the same id.
+    /// </summary>
+    private static object? FindEndpoint(
+        string id,
+        IReadOnlyDictionary<string, FlowchartGraphNode> nodes,
+        IReadOnlyDictionary<string, FlowchartGraphGroup> groups)
+    {
+        if (nodes.TryGetValue(id, out var node))
+            return node;
+
+        return groups.TryGetValue(id, out var group) ? group : null;
     }
 
     /// <summary>
@@ -138,9 +165,10 @@
 
     /// <summary>
     /// Gives the node or group id for the known wrapper types; for any other object it uses
-    /// ToString, or empty if that returns null.
+    /// ToString, or empty if that returns null. Edge labels take their ids from here too, so they
+    /// always agree with From and To.
     /// </summary>
-    private static string GetEndpointId(object value)
+    public static string GetEndpointId(object value)
     {
         return value switch
         {
